Every area is written with the same fixed surface line, `SurfaceType( 0 20000 20000 0 )`, so anyone needing another surface code or extent must hand-edit the generated scenery. Let callers choose both values per converter. Callers who choose nothing must keep getting today's line.

The converter writes the surface line of an area as one string literal, just after the `:st` label and before `EndA`. The leading 0 and the two 20000 values are baked into that text, and `ConvertXML2SCA` takes only the input and output paths. A caller therefore has no way to influence the surface and can only post-process the file, repeating that after each conversion.

I want two settable properties on the converter, `SurfaceCode` for the first value and `SurfaceExtent` for the second and third. Extra parameters on `ConvertXML2SCA` would also work, but they would either change its signature or call for a second version of the method. Properties leave the method as it is and suit values that belong to a whole conversion. I keep one extent for both middle values because they are equal today, and I leave the trailing 0 fixed, since nothing here calls for varying it. A public parameterless constructor sets the defaults, so creating the converter without arguments still works.

With an untouched converter, the present code writes `SurfaceType( 0 20000 20000 0 )`, and the new code formats 0 and 20000 into exactly the same text. With `SurfaceCode` at 1 and `SurfaceExtent` at 5000, the new code writes `SurfaceType( 1 5000 5000 0 )`, a line the present code cannot produce at all. I format with the invariant culture so that even a negative number comes out the same on every machine.

The values go through unchecked: a zero or negative extent is written as given. I prefer that to guessing at limits the scenery compiler may or may not have. Tests should pin the default line character for character, then check that both properties reach the right positions, with the extent appearing twice and the last value still 0. An input with two aprons is worth including, to confirm that both areas carry the chosen values.

@@ -18,6 +18,20 @@
     //! Convert the airports' aprons to a sca file
     public class Xml2SurfaceTypeConverter
     {
+        //! Surface code, the first value of the SurfaceType line of every apron
+        public int SurfaceCode { get; set; }
+
+        //! Surface extent, the second and third value of the SurfaceType line of every apron
+        public int SurfaceExtent { get; set; }
+
+        public Xml2SurfaceTypeConverter()
+        {
+            // The defaults give the line "SurfaceType( 0 20000 20000 0 )".
+            SurfaceCode = 0;
+            SurfaceExtent = 20000;
+        }
+
+        //! Both surface values are read while the file is written, so set them before this call
         public void ConvertXML2SCA(string xmlfile, string scafile)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -89,7 +103,8 @@
                     sw.WriteLine(":t{0}", j);
                 }
                 sw.WriteLine(":st");
-                sw.WriteLine("SurfaceType( 0 20000 20000 0 )");
+                // The extent is written twice; the last value is always 0.
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "SurfaceType( {0} {1} {1} 0 )", SurfaceCode, SurfaceExtent));
                 sw.WriteLine("EndA");
                 sw.WriteLine();
             }
